The A/B test table breaks when the backend's reply holds anything but strings. If one known key arrives as a bare number, reading stops there and every key still to be checked goes without its value. If a key arrives as null, the table stores null, and a link click then counts as having a test value when it has none. Numbers should be accepted as their plain text, the same on every device. Null, booleans and nested values should count as absent, and one bad value must never cost the others. A null entry should behave like an empty one on click.

The weak point is changeText. It walks every ABText name, and when the reply has that key it casts the value straight to string. The dictionary is typed as string to object, so nothing promises that the cast holds. The value is whatever the JSON parser made of the reply, and a JSON object can carry numbers, booleans, null, lists and nested objects as easily as text.

Take a reply where INTRO is the bare number 42. The parser hands that back as a boxed number, probably a long, and the cast to string throws an InvalidCastException. Nothing inside changeText catches it, so the loop ends on the spot. Names visited before INTRO have their values in the table, INTRO keeps what it held, and every name after it is never looked at. How much of the reply survives depends on where the bad value falls in the enum, which is a poor way to lose data.

Null fails differently and more quietly. Casting a null reference to string succeeds, so INTRO set to null in the reply is stored as null. The click check compares the entry with string.Empty using not-equals, and null is not equal to the empty string, so SendClick goes into the branch meant for entries with a test value. The summary above the table says empty means no test value, and it gives no meaning to null at all.

For numbers I want acceptance, not merely survival. The comment in SendClick gives a stored "42" as its example, with a body whose id is "42", so entries that look like numbers are clearly expected. A backend that writes the same id without quotes means the same thing. Under the new lines a reply with 42 stores "42", exactly what the quoted form stores, and the click path cannot tell them apart.

The conversion has to ignore device settings. Whole numbers are harmless, but a fraction such as 1.5 would come out as "1,5" under some cultures if I called a bare ToString. Passing CultureInfo.InvariantCulture to System.Convert.ToString gives "1.5" everywhere, at the cost of one using line. I test for long, int, double and float: long and double are what this kind of parser normally returns, and the other two cost nothing if it happens to use them.

Everything else I treat as if the key were missing. Turning true into "True", or a list into its type name, would put junk in the table that might then be sent as an id. Null carries no value either. Skipping leaves the entry as it was, which is already what happens to a key the reply lacks, so there is one rule and not two. I considered resetting such entries to empty, but the table is static and an absent key does not reset it today, so treating a null key otherwise would be odd. An empty string in the reply is still text and is still copied as it is.

The obvious smaller fix would be a try and catch around the cast. It would keep the loop going, but it would discard perfectly good numbers, and it would still let null through, because that cast never throws. Calling ToString on every value has the opposite fault: it accepts nested values and fails on null. A small helper that reports whether a value is usable, and gives its text when it is, states the rule in one place and leaves the loop short.

On the click side I change the comparison to string.IsNullOrEmpty. Once changeText never stores null this is not strictly needed for replies, but listABText is a public static dictionary, so other code could put a null there. With the check in this form, null and empty both mean no test value, and the link takes the direct route that the header comment describes for an empty entry. Non-empty entries are judged as before.

Two descriptions need to follow the behaviour. The header says a good reply has its entries copied, which should now say which kinds are copied. The table summary says only a missing key stays empty, and it should also cover null and the other unusable kinds, and say that changeText never stores null. The table's type and its keys stay as they are, so code that reads it as strings should need no change.

A test should pin down a mixed reply: one name with a string, INTRO with 42, another with null, another with a nested object, and a string on the last name in the enum. The strings should arrive unchanged, INTRO should read "42", the null and nested ones should keep their earlier values, and the last name should be filled, which proves that the loop reaches the end. A second case should run 1.5 under a comma-decimal culture and expect "1.5". A third should set an entry to null and check that SendClick treats it as empty.

@@ -1,7 +1,8 @@
 /*
  * Fetches A/B test strings from a backend once at startup and uses them to report link clicks.
  * Start posts a small request only when the localization language is English. A reply with status
- * 200 has its entries copied into the shared static listABText table, keyed by ABText names.
+ * 200 has its text and number entries copied into the shared static listABText table, keyed by
+ * ABText names; numbers are stored as text, and entries of any other kind are passed over.
  * SendClick later reads that table: a non-empty entry is posted to the click endpoint before the
  * target URL opens, while an empty one opens the URL at once. Awake stores the single instance
  * that GetInstance hands out, so GetInstance returns null until some Awake has run.
@@ -9,6 +10,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class ABTests : MonoBehaviour
 {
@@ -16,7 +18,9 @@
 
 	/// <summary>
 	/// Every listed key starts empty, which SendClick treats as having no test value. Only
-	/// changeText replaces entries, so a key missing from the reply stays empty.
+	/// changeText replaces entries, so a key missing from the reply stays empty. A key whose reply
+	/// value is null, a boolean, a list or an object counts as missing too, so changeText never
+	/// stores null here.
 	/// </summary>
 	public static Dictionary<ABText, string> listABText = new Dictionary<ABText, string>
 	{
@@ -78,14 +82,44 @@
 		{
 			// Reply keys must match enum names exactly, such as "INTRO"; any other key in the
 			// reply is ignored.
-			if(responseDict.ContainsKey(text.ToString()))
-			{
-				string toAdd = (string)responseDict[text.ToString()];
+			object value;
+			if(!responseDict.TryGetValue(text.ToString(), out value))
+			{
+				continue;
+			}
+
+			// An unusable value is skipped on its own, so the remaining entries are still read.
+			string toAdd;
+			if(TryReadEntry(value, out toAdd))
+			{
 				listABText[text] = toAdd;
 			}
 		}
-
-	}
+	}
+
+	/// <summary>
+	/// Turns one reply value into the text that the table holds. Text is taken as it stands, even
+	/// when empty. Returns false for null, booleans, lists and objects, which carry no test value.
+	/// </summary>
+	static bool TryReadEntry(object value, out string entry)
+	{
+		entry = value as string;
+		if(entry != null)
+		{
+			return true;
+		}
+
+		// The backend may send an id without quotes. The invariant culture keeps 1.5 as "1.5" on
+		// devices that write decimals with a comma.
+		if(value is long || value is int || value is double || value is float)
+		{
+			entry = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+			return true;
+		}
+
+		return false;
+	}
+
 	void processAPIReply(string text)
 	{
 		#pragma warning disable 219
@@ -124,7 +158,7 @@
 	{
 		// For example, a stored "42" with analytics on and a device identifier present gives a
 		// body with id "42", medium set to the module name, and identifier.
-		if(listABText[module] != string.Empty)
+		if(!string.IsNullOrEmpty(listABText[module]))
 		{
 			var headers = new Dictionary<string,string>();
 			var dicto = new Dictionary<string, string>();
